Every client hook catches its own exception and logs it only once, but a step that is broken stays broken: it keeps throwing on every frame for the rest of the session. Each throw costs time in the input and HUD updates. A half-finished step may also leave the HUD or the feed keys in a muddled state again and again. I want a step that keeps failing to back off on its own, then try again now and then so it can recover. Steps that work, the existing log messages and the order of the steps must stay as they are today.

Today the four Harmony hooks each wrap their work in a try and catch and hand the exception to Util.LogExceptionOnce under a fixed key: "PollLiveReload", "FeedInput", "ClientLink", "FeedHudLabels", "FeedHudLabels.AbortLine" and "ClientLink.Read". The comment in InputPrefix says why. One failing step should not skip the later steps, and a repeating error should not flood the log. Both goals hold. Nothing limits how often a failing step runs, though. Say FeedHudLabels.Update throws on every frame, for example because a HUD element is gone after a game update. At 60 frames per second it then throws 60 times a second, forever. The log stays quiet, but the work before the throw is redone and the exception is built and caught every frame.

What I want is a small per-step back-off. It lives in one place, so all six call sites act alike. I add a generic helper RunStep<T>(key, arg, step). It keeps a small state per key: the run of consecutive failures and a count of calls still to skip. A success resets the failure count. Each failure is still logged through LogExceptionOnce with the same key as today, so the log text does not change. After FailuresBeforePause failures in a row (60), the step is skipped for PauseCalls calls (600). Then it runs once more. After a pause I set the failure count to one short of the limit. That way a step that still fails is paused again at once, and a single success starts the count from zero. The first pause is also logged once, under key plus ".Paused", with an InvalidOperationException that gives both limits. This uses LogExceptionOnce the same way the file already does.

I could wrap each call in a closure like () => FeedInput.Prefix(__instance), but that allocates on every frame in the hottest hook there is. So the helper takes the argument on its own, and every call passes a static lambda, which the compiler caches. PollLiveReload needs no argument, so its lambda takes __instance and ignores it. A plain Action overload would work too. I keep one helper so the rules live in one spot. I also thought about turning a step off for good after too many failures. I decided against it. ClientLink.Tick or the config reload can fail for a while during loading, or while the config file is being saved. A permanent switch-off would then kill a feature that would have recovered. The pause with a retry covers both cases.

The limits are constants, not config settings. Config is read through VeinControlConfig and synced to the server, and this concerns only local fault handling. No saved or server-facing setting changes. The state lives in a static Dictionary written with its full name, System.Collections.Generic, the same way the file writes System.Exception, so no using line is needed. Every hook runs on the main thread, so the dictionary needs no lock.

The order in InputPrefix stays the same: reload, then FeedInput, then ClientLink.Tick. Each still runs in its own try inside RunStep, so a paused or failing step still does not stop the next one. I update the comment there so it also mentions the pause. Registration through PatchAll(typeof(ClientPatches)) is unaffected. The new members carry no Harmony attributes, so PatchAll probably ignores them, and the patch methods keep their names and signatures.

Two examples. A step that never throws gives the same result as today: it runs on every call, its counter stays at zero, and it never skips. A step that always throws runs 60 times today in one second, and 600 times in ten seconds, each call throwing. With the change it throws on calls 1 to 60, skips calls 61 to 660, throws on call 661, skips the next 600, and so on. That is about one throw per 601 calls, and the log gets the original message plus one pause notice. A step that fails 59 times and then succeeds is never paused, and its count goes back to 0.

A test should pin down four things: the 60-failure limit, the exact 600-call skip, the instant re-pause after a failed retry, and the reset after any success. It should also check that the keys passed to LogExceptionOnce stay the same for each step.

@@ -16,20 +16,17 @@
     [HarmonyPrefix]
     static void InputPrefix(GameplayInputSystem __instance)
     {
-        // Each step has its own try, so one failing step neither skips the later steps nor breaks
-        // the game's input update. LogExceptionOnce stops an error that repeats every frame from
-        // flooding the log.
-        try { VeinControlConfig.PollLiveReload(); }
-        catch (System.Exception e) { Util.LogExceptionOnce("PollLiveReload", e); }
+        // Each step has its own try (in RunStep), so one failing step neither skips the later
+        // steps nor breaks the game's input update. LogExceptionOnce stops an error that repeats
+        // every frame from flooding the log, and a step that keeps failing is paused for a while.
+        RunStep("PollLiveReload", __instance, static _ => VeinControlConfig.PollLiveReload());
 
         // Reload runs first, so the feed keys decided in this frame already use freshly saved
         // settings.
-        try { FeedInput.Prefix(__instance); }
-        catch (System.Exception e) { Util.LogExceptionOnce("FeedInput", e); }
+        RunStep("FeedInput", __instance, static i => FeedInput.Prefix(i));
 
         // Tick runs after the reload, so a changed setting reaches the server at its next check.
-        try { ClientLink.Tick(__instance.World); }
-        catch (System.Exception e) { Util.LogExceptionOnce("ClientLink", e); }
+        RunStep("ClientLink", __instance, static i => ClientLink.Tick(i.World));
     }
 
     /// <summary>Relabels the interact prompt after the HUD has updated it.</summary>
@@ -37,8 +34,7 @@
     [HarmonyPostfix]
     static void InteractHudPostfix(InteractHUDSystem __instance)
     {
-        try { FeedHudLabels.Update(__instance); }
-        catch (System.Exception e) { Util.LogExceptionOnce("FeedHudLabels", e); }
+        RunStep("FeedHudLabels", __instance, static i => FeedHudLabels.Update(i));
     }
 
     /// <summary>Updates the abort line of the feed progress HUD while a bite is running.</summary>
@@ -46,8 +42,7 @@
     [HarmonyPostfix]
     static void FeedProgressPostfix(FeedInteractionProgressSystem __instance)
     {
-        try { FeedHudLabels.UpdateAbortLine(__instance); }
-        catch (System.Exception e) { Util.LogExceptionOnce("FeedHudLabels.AbortLine", e); }
+        RunStep("FeedHudLabels.AbortLine", __instance, static i => FeedHudLabels.UpdateAbortLine(i));
     }
 
     /// <summary>Reads the setup confirmation from the server.</summary>
@@ -57,7 +52,55 @@
     {
         // As a prefix this runs before the chat system handles the frame's messages, so the
         // confirmation entity can be removed first.
-        try { ClientLink.ReadServerMessages(__instance); }
-        catch (System.Exception e) { Util.LogExceptionOnce("ClientLink.Read", e); }
+        RunStep("ClientLink.Read", __instance, static i => ClientLink.ReadServerMessages(i));
+    }
+
+    // A step that fails this many calls in a row is paused instead of throwing every frame.
+    const int FailuresBeforePause = 60;
+
+    // Number of calls a paused step is skipped before it gets one more try.
+    const int PauseCalls = 600;
+
+    sealed class StepState
+    {
+        public int Failures;
+        public int SkipLeft;
+    }
+
+    static readonly System.Collections.Generic.Dictionary<string, StepState> _steps = new();
+
+    /// <summary>
+    /// Runs one hook step in its own try, logs its errors once under the given key and pauses
+    /// the step for a while when it keeps failing.
+    /// </summary>
+    static void RunStep<T>(string key, T arg, System.Action<T> step)
+    {
+        if (!_steps.TryGetValue(key, out var state))
+            _steps[key] = state = new StepState();
+
+        if (state.SkipLeft > 0)
+        {
+            state.SkipLeft--;
+            return;
+        }
+
+        try
+        {
+            step(arg);
+            state.Failures = 0;
+        }
+        catch (System.Exception e)
+        {
+            Util.LogExceptionOnce(key, e);
+            if (++state.Failures >= FailuresBeforePause)
+            {
+                state.SkipLeft = PauseCalls;
+                // One failure short of the limit: a step that still fails after the pause is
+                // paused again at once, while one success starts the count from zero.
+                state.Failures = FailuresBeforePause - 1;
+                Util.LogExceptionOnce(key + ".Paused", new System.InvalidOperationException(
+                    $"{key} failed {FailuresBeforePause} times in a row; it is skipped for {PauseCalls} calls at a time until it succeeds again."));
+            }
+        }
     }
 }
